Exporting the phone book to CSV or Excel always writes every contact in the book. The grid already lets me tick contacts with the select column, and those ticks are only used for deleting. When I want to hand someone a few numbers, I have to export everything and trim the file by hand.

Export should honour the ticks. If at least one contact in the current result is checked, only the checked contacts go into the file. If none is checked, the whole book is exported as it is today.

The file format, header row and name order must stay as they are.

Both export handlers, msExportToExcel_Click and msExportToCSV_Click, work the same way. They return early when Program.DataSourceFile is empty and ask for a target file. Then they open a StreamWriter without a byte order mark and run "select name, tel from phonebook order by lower(name);". Each row is written as it is read, through Program.GetHtmlString or Program.GetCsvString, with a flush after each row. Nothing in either handler looks at the grid, so the select column has no effect on what ends up in the file.

The selection state already exists and is easy to reach. lst holds one row per search result in grid order, and column [3] is the flag. CellValuePushed keeps it up to date when a checkbox is clicked or when btSelectAll_Click or btNone_Click set the cells. CellValueNeeded reads "0" as false and anything else as true, so a flag that is not "0" means checked. btDel_Click already treats the checked rows as "the contacts the user means". Export reading the same ticks fits how the window already behaves.

I want the choice of rows in one place, so the two export formats cannot drift apart. I add a private helper, GetRowsToExport, that returns a List<string[]> of name and tel pairs. It walks lst up to lst.GetLength(0) and collects [0] and [1] from every row whose flag is not "0", using the same test as CellValueNeeded. If that yields at least one row, it returns them. Otherwise it runs the same select query the handlers use today and returns every contact. List and SQLite are already imported, so no new using is needed.

I read the flags from lst and not from the grid cells. btDel_Click loops over dataGridView1.Rows and reads Cells[...].Value, which in virtual mode just calls back into CellValueNeeded and lands on lst anyway. Going to lst directly is shorter, does not depend on the grid being visible, and gives me name and tel in the same pass. I also keep the fallback as a real database read and do not use the whole of lst. lst is only the current search result, and "nothing checked" has to mean the whole book so that today's behaviour stays the default.

Collecting the rows into a list also lets me move the database read in front of the file. I call the helper before new StreamWriter(f, ...). If the read throws, the target file is never created or truncated. Today it is truncated first and left half-written, and neither handler catches anything. With the rows already in memory, the per-row tw.Flush() serves no purpose. Its comment in the Excel handler, about rows being on disk if a later read fails, would become false, so both go. The writer is still closed by tw.Close() and the using block, so everything reaches the file as before.

Order is worth checking. Search fills lst from a query ending in "order by lower(name)", the same ordering as the full export query. So checked rows come out in the same order they would have in a full export, just with the unchecked ones missing. One small deviation: after an in-grid rename, CellValuePushed updates lst and the database but does not re-sort lst. Until the next Search, the checked rows follow the grid's visible order. I think matching what the user sees is the right thing there.

Here is an example with a book holding Anna, Bob and Carl and no search text. If Bob and Carl are checked, the CSV export today writes "Name,Tel" followed by three quoted lines, one each for Anna, Bob and Carl. Under the new lines it writes "Name,Tel" followed only by the Bob and Carl lines. The header and quoting are unchanged because the WriteLine format strings stay the same and only their arguments change from r["name"] + "" to row[0]. With nothing checked, both versions write all three lines.

Here is a second example, with a search text that narrows the grid to Bob alone and nothing checked. The new code still exports Anna, Bob and Carl, because lst has no flag other than "0" and the helper falls back to the full query. I do not tie export to the search filter. Every keystroke in txtName reruns Search and resets all flags to "0", so the search box is a poor way to express intent, while ticks are explicit. If the user checks Bob in that filtered view, only Bob is exported.

There are a few edge cases. lst is null only before the first successful Search. Both handlers return early when no book is loaded, and Search runs whenever a book is opened or created, so the null test in the helper is a cheap safety net rather than a path I expect. An empty result gives a zero-length lst, which skips the loop and falls back to the database. Switching books through openToolStripMenuItem_Click or newPhoneBookToolStripMenuItem_Click calls Search, which rebuilds lst, so ticks from the previous book cannot leak into an export of the new one.

Staleness is a question. A contact edited through the double-click window is written by frmNewContact, not through lst. That form probably refreshes the main window, since it looks up open Form1 instances, which likely means it calls Search, and that would also clear the ticks. This still has to be checked. If it does not, an export of checked rows could carry a name from before that edit, while a full export would not. Deleting through btDel_Click ends in Search, so deleted rows cannot remain checked.

Besides the two handlers and the new helper, I have to fix comments that would otherwise become false. The Excel summary says it writes every contact, and the CSV summary says it exports all contacts; both need the checked-rows rule. The lst field comment should say that the flags now drive export as well as delete. The header comment that describes the window's behaviour gets one sentence about export, since that is where someone would look for it. Both messages after export stay the same. Program.Lang has no text for a row count, so I do not add one to the message.

A test should pin down three things. With no rows checked, an export produces the same file as before, with the header and every contact sorted by lower-case name. With some rows checked through btSelectAll_Click or a CellValuePushed on the select column, only those rows appear, in grid order. With a filtered search and nothing checked, the file still holds the whole book. The existing tests construct Form1 directly and can probably drive the helper through the export path or through reflection. A CSV case is easiest to assert on, because each line is plain quoted text.

What callers see changes only when something is checked. No public member is renamed or added, the constructor is unchanged, and the file formats, header texts and encoding stay as they are.

@@ -5,7 +5,8 @@
  * once, keyed by the row's id. Program.DataSourceFile is shared state: when it is empty, no book
  * is loaded, and most actions return early or have their menus disabled. Moving or resizing the
  * window, or changing a column width, restarts a 500 ms timer whose tick runs a background worker
- * that saves the layout to the config table.
+ * that saves the layout to the config table. Export writes only the checked rows of the current
+ * result, or the whole book when none is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// <summary>
         /// One row per search result, in the grid's row order: [0] name, [1] tel, [2] id, [3]
         /// selection flag "0" or "1". Every Search rebuilds it, so a grid row index is also an
-        /// index into lst.
+        /// index into lst. The flags choose the rows that delete and export act on.
         /// </summary>
         private string[,] lst;
         /// <summary>
@@ -575,9 +576,52 @@
 
 
         /// <summary>
-        /// Writes every contact, not just the search results, as a plain HTML table into a file
-        /// with an .xls extension. The header row is always the English "Name" and "Tel", and each
-        /// value passes through Program.GetHtmlString.
+        /// Returns the name and tel pairs to export. When at least one row of the current result
+        /// is checked, only the checked rows are returned, taken from lst in grid order, which
+        /// Search sorts by lower(name). Otherwise every contact in the book is read from the
+        /// database in the same order.
+        /// </summary>
+        List<string[]> GetRowsToExport()
+        {
+            List<string[]> rows = new List<string[]>();
+
+            if (lst != null)
+            {
+                for (int i = 0; i < lst.GetLength(0); i++)
+                {
+                    // Same test as CellValueNeeded: any flag but "0" counts as checked.
+                    if (lst[i, 3] != "0")
+                    {
+                        rows.Add(new string[] { lst[i, 0], lst[i, 1] });
+                    }
+                }
+            }
+
+            if (rows.Count > 0)
+            {
+                return rows;
+            }
+
+            using (SQLiteConnection dbCon = new SQLiteConnection(Program.DataSource))
+            {
+                dbCon.Open();
+                SQLiteCommand cmd = new SQLiteCommand(dbCon);
+                cmd.CommandText = "select name, tel from phonebook order by lower(name);";
+                SQLiteDataReader r = cmd.ExecuteReader();
+                while (r.Read())
+                {
+                    rows.Add(new string[] { r["name"] + "", r["tel"] + "" });
+                }
+                dbCon.Close();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the checked rows of the current result, or every contact when none is checked,
+        /// as a plain HTML table into a file with an .xls extension. The header row is always the
+        /// English "Name" and "Tel", and each value passes through Program.GetHtmlString.
         /// </summary>
         void msExportToExcel_Click(object sender, EventArgs e)
         {
@@ -599,26 +643,19 @@
                 f = d.FileName;
             }
 
+            // The rows are gathered before the file is opened, so a failed read leaves the target
+            // file untouched.
+            List<string[]> rows = GetRowsToExport();
+
             utf8WithoutBOM = new UTF8Encoding(false);
             using (TextWriter tw = new StreamWriter(f, false, utf8WithoutBOM))
             {
                 tw.WriteLine("<table>");
                 tw.WriteLine("<tr><td>Name</td><td>Tel</td></tr>");
 
-                using (SQLiteConnection dbCon = new SQLiteConnection(Program.DataSource))
-                {
-                    dbCon.Open();
-                    SQLiteCommand cmd = new SQLiteCommand(dbCon);
-                    cmd.CommandText = "select name, tel from phonebook order by lower(name);";
-                    SQLiteDataReader r = cmd.ExecuteReader();
-                    while (r.Read())
-                    {
-                        tw.WriteLine(string.Format("<tr><td>{0}</td><td>{1}</td></tr>", Program.GetHtmlString(r["name"] + ""), Program.GetHtmlString(r["tel"] + "")));
-                        // The writer is flushed after each row, so the rows written so far are on
-                        // disk if a later read fails.
-                        tw.Flush();
-                    }
-                    dbCon.Close();
+                foreach (string[] row in rows)
+                {
+                    tw.WriteLine(string.Format("<tr><td>{0}</td><td>{1}</td></tr>", Program.GetHtmlString(row[0]), Program.GetHtmlString(row[1])));
                 }
 
                 tw.WriteLine("</table>");
@@ -628,8 +665,9 @@
         }
 
         /// <summary>
-        /// Exports all contacts sorted by name. Each field goes through Program.GetCsvString and is
-        /// then wrapped in double quotes, under the fixed header "Name,Tel".
+        /// Exports the checked rows of the current result, or all contacts when none is checked,
+        /// sorted by name. Each field goes through Program.GetCsvString and is then wrapped in
+        /// double quotes, under the fixed header "Name,Tel".
         /// </summary>
         void msExportToCSV_Click(object sender, EventArgs e)
         {
@@ -651,23 +689,16 @@
                 f = d.FileName;
             }
 
+            List<string[]> rows = GetRowsToExport();
+
             utf8WithoutBOM = new UTF8Encoding(false);
             using (TextWriter tw = new StreamWriter(f, false, utf8WithoutBOM))
             {
                 tw.WriteLine("Name,Tel");
 
-                using (SQLiteConnection dbCon = new SQLiteConnection(Program.DataSource))
-                {
-                    dbCon.Open();
-                    SQLiteCommand cmd = new SQLiteCommand(dbCon);
-                    cmd.CommandText = "select name, tel from phonebook order by lower(name);";
-                    SQLiteDataReader r = cmd.ExecuteReader();
-                    while (r.Read())
-                    {
-                        tw.WriteLine(string.Format("\"{0}\",\"{1}\"", Program.GetCsvString(r["name"] + ""), Program.GetCsvString(r["tel"] + "")));
-                        tw.Flush();
-                    }
-                    dbCon.Close();
+                foreach (string[] row in rows)
+                {
+                    tw.WriteLine(string.Format("\"{0}\",\"{1}\"", Program.GetCsvString(row[0]), Program.GetCsvString(row[1])));
                 }
 
                 tw.Close();
